Crafting works one item at a time, so making several means repeated calls and a completion event for each. Let callers ask for several crafts at once, stopping when another cannot be completed. Report how many were made, with a single completion event carrying that number. Single crafting must behave as before.

Right now completeCraft does exactly one craft: if canBeCompletedCraft passes, every feature spends and acts, one CraftCompleteEvent goes out and the method returns true; otherwise it returns false. A caller who wants several has to loop, count the true results, and accept one event per craft. The event holds only myCraftRecipe, so a listener that wants to show one combined result has nothing to read a quantity from.

I want the loop inside the recipe, in completeCraftBatch, with completeCraft asking it for a single craft. That leaves one copy of the spend-and-act sequence. A batch that merely called completeCraft repeatedly would be shorter, but it would still send an event each time, which is half the awkwardness. Multiplying the cost up front is not attractive either, since spending belongs to each feature through canDoActionsAndSpend. Repeating the check before each craft respects whatever the previous one changed. A separate method name also keeps the bool result of completeCraft intact.

Suppose the resources suffice for three crafts and the player wants five. Today five calls to completeCraft give true three times and then false twice, with three events. completeCraftBatch(5) returns 3 and fires one event whose myCraftCount is 3. A plain completeCraft in the same state still returns true and fires one event, now with a count of 1. Asking for 0 or a negative number returns 0, spends nothing and fires nothing.

The count on CraftCompleteEvent is an optional constructor argument defaulting to 1, so code that builds the event from a recipe alone still compiles. Listeners that treat each event as one craft would undercount a batch, so they need checking before any screen starts using the new method; until then they only see counts of 1. Tests should pin the partial batch, the batch that cannot start, the single event with its count, and the unchanged true and false results of completeCraft.

@@ -109,7 +109,17 @@
         /// </summary>
         public bool completeCraft()
         {
-            if (canBeCompletedCraft())
+            return completeCraftBatch(1) == 1;
+        }
+
+        /// <summary>
+        /// Crafts up to count times, checking again before each craft, and returns how many were
+        /// completed. One event with that number goes out at the end, or none if it is 0.
+        /// </summary>
+        public int completeCraftBatch(int count)
+        {
+            int completed = 0;
+            while (completed < count && canBeCompletedCraft())
             {
                 for (int i = 0; i < myFeatures.Count; i++)
                 {
@@ -117,11 +127,14 @@
                     feature.canDoActionsAndSpend();
                     feature.doActions(null);
                 }
+                completed++;
+            }
 
-                GameContext.eventRouter.fireEvent(new CraftCompleteEvent(this));
-                return true;
+            if (completed > 0)
+            {
+                GameContext.eventRouter.fireEvent(new CraftCompleteEvent(this, completed));
             }
-            return false;
+            return completed;
         }
 
         public bool canBeCompletedCraft()
@@ -164,10 +177,12 @@
     public class CraftCompleteEvent : AbstractEvent
     {
         public CraftRecipe myCraftRecipe;
+        public int myCraftCount;
 
-        public CraftCompleteEvent(CraftRecipe craftRecipe)
+        public CraftCompleteEvent(CraftRecipe craftRecipe, int craftCount = 1)
         {
             myCraftRecipe = craftRecipe;
+            myCraftCount = craftCount;
         }
     }
 
